Zone Cap can be left half set up when Star Level System is installed but does not match what Zone Cap expects. The code claims its reflection handles stay empty until patching succeeds, but the zone field is stored before the checks run. Only one of the four zone-bound properties is checked, even though all four are read. A patching exception escapes Awake, which skips every later feature and leaves earlier postfixes installed. When Zone Cap can't fully attach, it should stay completely off, log why, and let the rest of the plugin load.

ZoneCap.Patch writes its results straight into the static handles as it goes. dataType and zoneType are assigned from AccessTools.TypeByName before anything is checked, even before the Chainloader check for whether Star Level System is installed. zonesField, dirtyField, broadcast, redraw, pLevel and the four bound properties are assigned next. Only after that does Patch test whether the required members exist. So when it logs "Star Level System zone members not found; zone cap is OFF." and returns, some of those statics may already be set.

That matters because ClampAll's only readiness test is zonesField == null. The field comment says ClampAll bails out while zonesField is null and that all handles stay null until Patch succeeds. The second claim is false today. Suppose "Zones" resolves but "ZoneLevel" does not. zonesField is then non-null and pLevel is null. The Caps SettingChanged handler calls ParseTiers and then ClampAll(true). On a host, that reaches pLevel.GetValue and throws a NullReferenceException out of the settings event, even though the log said the cap is off.

The second gap is the required-member check. It tests pMinX but not pMaxX, pMinZ or pMaxZ. CapFor reads all four to find the zone center, so a rename of MaxX alone passes the check and all three postfixes get installed. Then every GetLevelBonus call runs AfterGetLevelBonus, which reads the level and calls CapFor. CapFor hits pMaxX.GetValue on a null handle, and the exception comes out of a Harmony postfix into Star Level System's own method. This breaks exactly the code the cap was meant to guard.

The third gap is the patching itself. Awake calls ZoneCap.Patch directly, and the comment there says an exception from it propagates out of Awake. If h.Patch on getBonus throws, for example because the postfix signature no longer matches, several things go wrong. Star Damage Curve, Nemesis By Distance, Star Rank and every later Awake patcher are never reached. The applyDeaths postfix, and possibly the loadZones one, remain installed with no finished setup behind them.

My fix keeps this inside ZoneCap.Patch, because that is where the partial state comes from. First, the installed check moves to the top. When Star Level System is absent, nothing is looked up and the statics stay null. The log line and the early return are unchanged. Second, every type, field, method and property is resolved into a local. The required check now covers the zone field, the level, all four bounds, applyDeaths and getBonus. dirtyField, broadcast, redraw and loadZones stay optional, because ClampAll and the patching code already null-check them.

Third, the three h.Patch calls run inside a try. Each successful install is recorded as a pair of original method and postfix. If any install throws, the recorded ones are removed with h.Unpatch(original, patch), which takes off only that postfix. Each removal has its own try, so one failed removal does not stop the others. Then an error is logged saying the cap is off, and Patch returns with every static still null. Only after all installs succeed are the locals copied into the statics, with zonesField last so that ClampAll's existing test is the final switch.

Publishing after installing is safe. Patch runs synchronously in Awake on the main thread, so none of the patched methods can run between installing a postfix and setting the handles. Even so, AfterGetLevelBonus now checks pLevel as well as Enabled, and its comment changes to match. A postfix that somehow runs with no published handles then returns the original bonus instead of throwing into the host mod.

I considered changing Awake to call ZoneCap.Patch through TryPatch instead. That would stop the exception escaping Awake. But it would log "Zone Cap ready." even on the quiet not-installed return and on the member-not-found return, which is misleading. It would also leave partial postfixes and partial statics in place. Handling the failure in Patch keeps the current log messages and also cleans up what was installed. The Awake comment needs updating, because only CompatFix.Init can still throw out of Awake.

Consider a profile where Star Level System has renamed MaxX. Today the check passes because pMinX exists, and "Zone cap patched into Star Level System." is logged. The first GetLevelBonus call throws from inside AfterGetLevelBonus. With the new lines, maxX is null, so the check fails. "Star Level System zone members not found; zone cap is OFF." is logged, nothing is patched, zonesField stays null, and a later Caps edit runs ClampAll, which returns at once.

Now consider a profile where the getBonus patch throws. Today the applyDeaths and loadZones postfixes stay installed, the exception leaves Awake, and the remaining patchers are skipped. With the new lines, those two postfixes are unpatched and the failure is logged as an error. Patch returns normally, and Awake goes on to Star Damage Curve and everything after it.

The file header's claim that Patch must succeed before ClampAll or the postfixes can act now becomes true, so it needs no change. The field comment on the handles is rewritten to describe the publish-last order. The postfixes are still found by name with the same binding flags, so renaming them would still break the lookup. Outside this file, Plugin.SLS_GUID is probably the only ZoneCap-related name other code relies on, and it is untouched.

A test should pin four things. First, with the plugin absent, all handles are null and only the info line is logged. Second, with a zone type missing any one of MaxX, MinZ or MaxZ, Patch logs the members error and installs no postfix. Third, when the last Harmony install throws, the earlier postfixes are gone, zonesField is null, and Patch returns without throwing. Fourth, in the fully successful case, ClampAll still lowers a level-5 zone centered 2121 m out to 3 under the default tiers.

@@ -89,8 +89,9 @@
             GearDump.Bind(Config);
             SharedVikings.Bind(Config);
             harmony = new Harmony(GUID);
-            // These two are called directly rather than through TryPatch, so an exception from
-            // them propagates out of Awake.
+            // These two are called directly rather than through TryPatch. An exception from
+            // CompatFix.Init propagates out of Awake; ZoneCap.Patch catches and logs its own
+            // patching failures, leaving the cap off instead of cutting Awake short.
             CompatFix.Init(harmony);
             ZoneCap.Patch(harmony);
             TryPatch("Star Damage Curve", () => StarDamageCurve.Patch(harmony));
@@ -269,8 +270,9 @@
         static List<KeyValuePair<float, int>> tiers = new List<KeyValuePair<float, int>>();
 
         /// <summary>
-        /// All reflection handles stay null until Patch succeeds, and ClampAll bails out while
-        /// zonesField is null.
+        /// All reflection handles stay null until Patch succeeds: Patch resolves them into locals
+        /// and publishes them only after every postfix is installed, with zonesField set last.
+        /// ClampAll bails out while zonesField is null, and AfterGetLevelBonus while pLevel is.
         /// </summary>
         static Type dataType;
         static Type zoneType;
@@ -325,10 +327,6 @@
 
         internal static void Patch(Harmony h)
         {
-            dataType = AccessTools.TypeByName("StarLevelSystem.Data.ZoneScaleSystemData");
-            zoneType = AccessTools.TypeByName("StarLevelSystem.common.DataObjects+ZoneData");
-            Type zscType = AccessTools.TypeByName("StarLevelSystem.modules.LevelSystem.ZoneScaleSystem");
-
             // distinguish "Star Level System isn't in this profile" (a normal, quiet skip) from
             // "it IS installed but we can't reach its zone data" (a loud log-file error)
             if (!Chainloader.PluginInfos.ContainsKey(Plugin.SLS_GUID))
@@ -336,31 +334,39 @@
                 Plugin.Log.LogInfo("Star Level System isn't installed in this profile; zone cap is off.");
                 return;
             }
+
+            // Everything is resolved into locals and only copied into the static handles once
+            // every postfix is in, so an early return or a failed patch leaves them all null.
+            Type dt = AccessTools.TypeByName("StarLevelSystem.Data.ZoneScaleSystemData");
+            Type zt = AccessTools.TypeByName("StarLevelSystem.common.DataObjects+ZoneData");
+            Type zscType = AccessTools.TypeByName("StarLevelSystem.modules.LevelSystem.ZoneScaleSystem");
             // These types are found by their full names, so a rename in that mod leaves them null
             // and the cap off.
-            if (dataType == null || zoneType == null || zscType == null)
+            if (dt == null || zt == null || zscType == null)
             {
                 Plugin.Log.LogError("Star Level System zone types not found; zone cap is OFF. (Did Star Level System update and rename them?)");
                 return;
             }
 
-            zonesField = AccessTools.Field(dataType, "Zones");
-            dirtyField = AccessTools.Field(dataType, "zonesDirty");
-            broadcast = AccessTools.Method(dataType, "BroadcastZoneLevels");
-            redraw = AccessTools.Method(zscType, "DrawMinimapOverlay");
-            pLevel = AccessTools.Property(zoneType, "ZoneLevel");
-            pMinX = AccessTools.Property(zoneType, "MinX");
-            pMaxX = AccessTools.Property(zoneType, "MaxX");
-            pMinZ = AccessTools.Property(zoneType, "MinZ");
-            pMaxZ = AccessTools.Property(zoneType, "MaxZ");
-
-            MethodInfo applyDeaths = AccessTools.Method(dataType, "ApplyDeaths");
-            MethodInfo loadZones = AccessTools.Method(dataType, "LoadZoneData");
-            MethodInfo getBonus = AccessTools.Method(zoneType, "GetLevelBonus");
-
-            // These members are required. dirtyField, broadcast, redraw and loadZones are optional
-            // and are null-checked where they are used.
-            if (zonesField == null || pLevel == null || pMinX == null || applyDeaths == null || getBonus == null)
+            FieldInfo zf = AccessTools.Field(dt, "Zones");
+            FieldInfo df = AccessTools.Field(dt, "zonesDirty");
+            MethodInfo bc = AccessTools.Method(dt, "BroadcastZoneLevels");
+            MethodInfo rd = AccessTools.Method(zscType, "DrawMinimapOverlay");
+            PropertyInfo lv = AccessTools.Property(zt, "ZoneLevel");
+            PropertyInfo minX = AccessTools.Property(zt, "MinX");
+            PropertyInfo maxX = AccessTools.Property(zt, "MaxX");
+            PropertyInfo minZ = AccessTools.Property(zt, "MinZ");
+            PropertyInfo maxZ = AccessTools.Property(zt, "MaxZ");
+
+            MethodInfo applyDeaths = AccessTools.Method(dt, "ApplyDeaths");
+            MethodInfo loadZones = AccessTools.Method(dt, "LoadZoneData");
+            MethodInfo getBonus = AccessTools.Method(zt, "GetLevelBonus");
+
+            // These members are required; CapFor reads all four bounds, so each one must exist.
+            // dirtyField, broadcast, redraw and loadZones are optional and are null-checked where
+            // they are used.
+            if (zf == null || lv == null || minX == null || maxX == null || minZ == null || maxZ == null
+                || applyDeaths == null || getBonus == null)
             {
                 Plugin.Log.LogError("Star Level System zone members not found; zone cap is OFF.");
                 return;
@@ -369,10 +375,46 @@
             var t = typeof(ZoneCap);
             // Postfixes are located by name as static non-public methods of ZoneCap, so renaming
             // or making them public breaks this lookup.
-            h.Patch(applyDeaths, postfix: new HarmonyMethod(t.GetMethod("AfterApplyDeaths", BindingFlags.Static | BindingFlags.NonPublic)));
-            if (loadZones != null)
-                h.Patch(loadZones, postfix: new HarmonyMethod(t.GetMethod("AfterLoad", BindingFlags.Static | BindingFlags.NonPublic)));
-            h.Patch(getBonus, postfix: new HarmonyMethod(t.GetMethod("AfterGetLevelBonus", BindingFlags.Static | BindingFlags.NonPublic)));
+            MethodInfo afterDeaths = t.GetMethod("AfterApplyDeaths", BindingFlags.Static | BindingFlags.NonPublic);
+            MethodInfo afterLoad = t.GetMethod("AfterLoad", BindingFlags.Static | BindingFlags.NonPublic);
+            MethodInfo afterBonus = t.GetMethod("AfterGetLevelBonus", BindingFlags.Static | BindingFlags.NonPublic);
+            var done = new List<KeyValuePair<MethodBase, MethodInfo>>();
+            try
+            {
+                h.Patch(applyDeaths, postfix: new HarmonyMethod(afterDeaths));
+                done.Add(new KeyValuePair<MethodBase, MethodInfo>(applyDeaths, afterDeaths));
+                if (loadZones != null)
+                {
+                    h.Patch(loadZones, postfix: new HarmonyMethod(afterLoad));
+                    done.Add(new KeyValuePair<MethodBase, MethodInfo>(loadZones, afterLoad));
+                }
+                h.Patch(getBonus, postfix: new HarmonyMethod(afterBonus));
+                done.Add(new KeyValuePair<MethodBase, MethodInfo>(getBonus, afterBonus));
+            }
+            catch (Exception e)
+            {
+                // Take back whatever did go in, so no postfix is left running on a cap that is off.
+                foreach (KeyValuePair<MethodBase, MethodInfo> d in done)
+                {
+                    try { h.Unpatch(d.Key, d.Value); }
+                    catch (Exception ue) { Plugin.Log.LogWarning("Zone cap: couldn't remove a partial patch: " + ue.Message); }
+                }
+                Plugin.Log.LogError("Star Level System zone patch failed; zone cap is OFF: " + e.Message);
+                return;
+            }
+
+            dataType = dt;
+            zoneType = zt;
+            dirtyField = df;
+            broadcast = bc;
+            redraw = rd;
+            pLevel = lv;
+            pMinX = minX;
+            pMaxX = maxX;
+            pMinZ = minZ;
+            pMaxZ = maxZ;
+            // Set last: ClampAll treats a non-null zonesField as "every handle is ready".
+            zonesField = zf;
 
             Plugin.Log.LogInfo("Zone cap patched into Star Level System.");
         }
@@ -453,9 +495,10 @@
 
         static void AfterGetLevelBonus(object __instance, ref float __result)
         {
-            // Installed only once Patch has found pLevel, so the reflection handles are set here.
-            // A disabled cap leaves the bonus untouched.
-            if (!Enabled.Value) return;
+            // Patch publishes the reflection handles only after every postfix is in, so a null
+            // pLevel means the cap never finished attaching. That, or a disabled cap, leaves the
+            // bonus untouched.
+            if (!Enabled.Value || pLevel == null) return;
             int lvl = (int)pLevel.GetValue(__instance, null);
             int cap = CapFor(__instance);
             // The level ≤ 1 guard also keeps the division below from dividing by zero. An uncapped
